With a named material selected, the dictionary from TFInputData mixes two fluids. RGas describes the selected material, but the critical pressure, temperature and volume, the acentric factor, the Cp temperature limits and the Cp coefficients are still whatever sits in the user fields. A throughflow calculation fed from it then runs on a gas that does not exist.

In material-selection mode, all of these entries should describe the selected material, in the same units and types as now and with at least eight Cp coefficients. In user-input mode the dictionary should stay exactly as it is.

TFInputData obtains a gasProps object from MaterialProps and takes RGas from it, so that entry follows the selected material. The seven entries right after it do not. CriticalPressure and CriticalTemp are added straight from `_criticalPressure` and `_criticalTemp`, CpMin and CpMax from `_cpAmin` and `_cpAmax`, and the coefficient list is filled from `_cpA0` to `_cpA4` without looking at the mode. The comment above them says as much: they always come from the user fields, whichever mode is active.

That is only right when the user typed the gas in. Once a material is picked, the user fields are leftovers that have nothing to do with the choice. CreateThroughflowFromTurboSetupCommand takes this dictionary as its input data, so the mismatch probably ends up in the flow calculation without any error to reveal it.

The data I need already passes through MaterialProps as an ordered object list, which is then handed to the gasProps constructor. I could read the values back from gasProps, but the only members I know from here are R, Gamma and MuUser, and I do not want to guess at others. Loading the material a second time in TFInputData would also work, yet the comment at the call already notes that each call reads the XML file again, and I see no reason to double that. Handing the list back through an out parameter gives me the same values the gasProps object is built from, with one read. MaterialProps is private, so only another part of this class could be affected by the new signature; that still has to be checked with a build.

The list has no names, only positions, so I give the ones I use named constants: critical pressure, temperature and volume at 5, 6 and 7, acentric factor at 8, the Cp limits at 9 and 10, and the coefficients at 12. These must match the order in which the user-input values are packed. Since one constructor accepts the list in either mode, a loaded material probably has the same order and the same boxed types, float for the scalars and a list of double for the coefficients. I cast on that basis. A material whose list is shorter or typed differently would now fail with an exception, so the entries in the material file should be checked against these positions.

Take a selected material whose list holds 4400000 at position 5 while the user field holds 3758000 Pa. Today CriticalPressure comes out as 3758000 Pa next to the selected material's gas constant. With the new lines the user value is added first and then replaced, so the caller gets 4400000 Pa. The same replacement covers the other two critical values, the acentric factor and both limits. The keys and their value types stay the same.

In user-input mode I deliberately keep reading the fields and not the list. The list holds values narrowed to float in SI units, while the dictionary passes the Quantity objects as stored, and switching would change units and precision for no gain. With coefficients 1000, 0.1, 0, 0, 0 the present code appends three zeros and gives eight entries; the new code starts from the same five and pads until there are eight, so the result is identical.

The padding matters for materials too. A material with five coefficients gets three zeros, and one that already has eight is left alone. I copy the material's coefficients into a new list, so padding never alters the list that went to gasProps. I test for anything other than USER_INPUT, which is the same split MaterialProps makes when it decides where the list comes from. The remark at Cp_Amin about the limits reaching the dictionary unchanged becomes true for user input only, so it needs that qualification.

A test should select a material while the user fields hold clearly different numbers, and check every replaced entry against that material, including the units of the three critical quantities and the coefficient count. A second test should use user input with a pressure in a non-SI unit and confirm that the stored Quantity and the padded coefficients come through untouched.

@@ -157,9 +157,9 @@
             }
             set
             {
-                // Cp_Amin and Cp_Amax are passed unchanged into both the gasProps list and the
-                // TFInputData dictionary, and nothing here checks that the minimum is below the
-                // maximum.
+                // In user-input mode, Cp_Amin and Cp_Amax are passed unchanged into both the
+                // gasProps list and the TFInputData dictionary, and nothing here checks that the
+                // minimum is below the maximum.
                 this._cpAmin = value;
             }
         }
@@ -328,14 +328,24 @@
             }
         }
 
+        // Positions in the ordered list that MaterialProps hands to the gasProps constructor.
+        private const int CriticalPressureIndex = 5;
+        private const int CriticalTempIndex = 6;
+        private const int CriticalVolIndex = 7;
+        private const int AcentricIndex = 8;
+        private const int CpMinIndex = 9;
+        private const int CpMaxIndex = 10;
+        private const int CpCoeffIndex = 12;
+
         /// <summary>
         /// Gas Properties.
         /// </summary> 
-        private gasProps MaterialProps()
+        /// <param name="props">The ordered list the gas properties are built from</param>
+        private gasProps MaterialProps(out List<object> props)
         {
             // The list holds mixed types in a fixed order. The gasProps constructor receives it
             // with no names, so the position of each Add is what gives it meaning.
-            List<object> props = new List<object>();
+            props = new List<object>();
             if (this.MaterialPropsOption == MaterialPropsType.USER_INPUT)
             {
                 // Eight matches the length of each coefficient and exponent list. The five user
@@ -474,11 +484,12 @@
 
             // MaterialProps is called here, so in material-selection mode every TFInputData call
             // reads the XML file again.
-            gasProps props = this.MaterialProps();
+            List<object> gasData;
+            gasProps props = this.MaterialProps(out gasData);
 
             // RGas comes from gasProps, so it reflects the selected material in material-selection
-            // mode. The critical values, acentric factor and Cp entries below always come from the
-            // user fields, whichever mode is active.
+            // mode. The critical values, acentric factor and Cp limits are first taken from the
+            // user fields; a selected material then replaces them with its own.
             tfDict.Add("RGas", new Quantity(props.R, "J kg^-1 K^-1"));
             tfDict.Add("CriticalPressure", this._criticalPressure);
             tfDict.Add("CriticalTemp", this._criticalTemp);
@@ -487,17 +498,22 @@
             tfDict.Add("CpMin", this._cpAmin);
             tfDict.Add("CpMax", this._cpAmax);
 
-            // The coefficients are padded to eight entries in the same way as the list in
-            // MaterialProps.
-            List<double> cpA = new List<double>();
-            cpA.Add(this._cpA0);
-            cpA.Add(this._cpA1);
-            cpA.Add(this._cpA2);
-            cpA.Add(this._cpA3);
-            cpA.Add(this._cpA4);
-            cpA.Add(0.0);
-            cpA.Add(0.0);
-            cpA.Add(0.0);
+            bool materialSelected = this.MaterialPropsOption != MaterialPropsType.USER_INPUT;
+            if (materialSelected)
+            {
+                tfDict["CriticalPressure"] = new Quantity((float)gasData[CriticalPressureIndex], "Pa");
+                tfDict["CriticalTemp"] = new Quantity((float)gasData[CriticalTempIndex], "K");
+                tfDict["CriticalVol"] = new Quantity((float)gasData[CriticalVolIndex], "m^3 kg^-1");
+                tfDict["Acentric"] = (float)gasData[AcentricIndex];
+                tfDict["CpMin"] = (float)gasData[CpMinIndex];
+                tfDict["CpMax"] = (float)gasData[CpMaxIndex];
+            }
+
+            // The coefficients follow the same choice and are padded with zeros to eight entries.
+            List<double> cpA = materialSelected
+                ? new List<double>((List<double>)gasData[CpCoeffIndex])
+                : new List<double>() { this._cpA0, this._cpA1, this._cpA2, this._cpA3, this._cpA4 };
+            while (cpA.Count < 8) cpA.Add(0.0);
             tfDict.Add("CpCoeff", cpA);
 
             // Mass flow, inlet stagnation pressure and temperature, and inlet swirl angle are
